The two answer buttons of the warning prompt are set up by the same statements written out twice, so their common size and row can drift apart when one is changed. Describe that setup once. Position, size and answer of both buttons must stay as they are.

InitializeComponent creates buttonY and buttonN near its top and configures them further down with two blocks of the same shape: a DialogResult, a Location and a Size. Only the answer and the horizontal position really differ. The row, 120, and the size, 90 by 30, are typed twice with nothing tying them together, so raising one button and forgetting the other leaves a crooked row that still compiles.

I want one private static helper that takes the answer and the left coordinate, holds the shared row and size, and returns the finished button. Both fields are then assigned from it. Aligning buttonN by reading buttonY's Location would also remove a number, but it keeps two blocks and adds an ordering rule between them. A loop over both buttons would hide which answer belongs to which field. The picture and the label stay out of this, since they share neither size nor answer with the buttons.

Under the present lines buttonY gets DialogResult.Yes at (200, 120) and buttonN gets DialogResult.No at (300, 120), both 90 by 30. With the helper, the arguments Yes and 200 give that same first button, and No and 300 give the same second one. The gap of 10 between them and the margin of 12 to the right edge of the 402 wide client area follow from those numbers, so they hold too.

The field names must not change: a test fetches buttonY from the window by that name and calls PerformClick on it. CancelButton still refers to buttonN, which is assigned well before that line. The properties are now set before SuspendLayout, which should not matter, as the buttons have no parent at that point. One cost remains to be checked: a visual form designer may not follow a helper call inside InitializeComponent, if anyone opens this form that way. A test should pin each button's DialogResult, Location and Size.

@@ -33,12 +33,22 @@
             buttonN.Text = noText;
         }
 
+        // Both answer buttons share one row and one size; only the answer and the left edge differ.
+        private static Button createAnswerButton(DialogResult answer, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = answer;
+            button.Location = new Point(left, 120);
+            button.Size = new Size(90, 30);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.pbPicture = new System.Windows.Forms.PictureBox();
             this.lbText = new System.Windows.Forms.Label();
-            this.buttonY = new System.Windows.Forms.Button();
-            this.buttonN = new System.Windows.Forms.Button();
+            this.buttonY = createAnswerButton(System.Windows.Forms.DialogResult.Yes, 200);
+            this.buttonN = createAnswerButton(System.Windows.Forms.DialogResult.No, 300);
             this.SuspendLayout();
             // pbPicture
             this.pbPicture.Location = new System.Drawing.Point(12, 12);
@@ -46,14 +56,6 @@
             // lbText
             this.lbText.Location = new System.Drawing.Point(70, 12);
             this.lbText.Size = new System.Drawing.Size(320, 100);
-            // buttonY
-            this.buttonY.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.buttonY.Location = new System.Drawing.Point(200, 120);
-            this.buttonY.Size = new System.Drawing.Size(90, 30);
-            // buttonN
-            this.buttonN.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.buttonN.Location = new System.Drawing.Point(300, 120);
-            this.buttonN.Size = new System.Drawing.Size(90, 30);
             // warningPrompt
             this.CancelButton = this.buttonN;
             this.ClientSize = new System.Drawing.Size(402, 162);
